Every event in these hook wrappers for OraclePanicDisplay and its nested PanicIcon spells out the full reflection lookup of its target twice, once when a handler is subscribed and again when it is unsubscribed. The two copies have to agree exactly, and nothing enforces that: if one drifts, a handler can be attached to a method and never detached from it. Each event should state its target in one place that subscribing and unsubscribing both rely on. Event names, delegate types, the methods being hooked and the moment of lookup must stay as they are for mods.

All six events here have the same shape. The add accessor reflects a constructor or method out of the target type and hands it to HookEndpointManager.Add along with value, and the remove accessor repeats the whole reflection expression to hand the result to HookEndpointManager.Remove. That expression carries a type, in most cases a method name, three binding flags and a parameter type array, all on one very long line. The only parts that really differ between the two accessors are the words Add and Remove, and they are the hardest thing to spot at that width.

The cost is more than noise. Detaching only makes sense if remove resolves the same member that add resolved, so the two expressions form a pair that must be kept equal by hand. DrawSprites shows this best: its array lists SpriteLeaser, RoomCamera, float and Vector2, and the comment above it already warns that the array has to stay in step with the delegate signatures. The comment speaks of one array, yet there are two of them to maintain. If the target's signature changed and only the add side were updated, subscribing would work while unsubscribing would ask for a method that no longer matches.

I want each event to have a single private member that names its target, sitting directly beneath the event, with both accessors reading it. For the outer class that means CtorTarget and UpdateTarget; for PanicIcon it means CtorTarget, UpdateTarget, InitiateSpritesTarget and DrawSpritesTarget. The accessors then shrink to a short call where the difference between Add and Remove is obvious, and the pairing holds by construction.

One alternative is a shared lookup helper taking a type, a name and a parameter list. It would hide the binding flags, but each accessor pair would still repeat the type, the name and the array, which are the parts most likely to drift. Another is a static readonly field per target. That removes the duplication equally well, but it moves the lookup to type initialisation, so touching one event would resolve the targets of all the others in that class. A property with a plain getter evaluates at the point of use, as the present expressions do, so I prefer it.

I keep the static types precise: ConstructorInfo for the constructors and MethodInfo for the rest. Those are what GetConstructor and GetMethod return today, so the calls to Add and Remove bind to exactly the overloads they bind to now. The members are private, so what a mod can subscribe to does not grow. PanicIcon reuses the names CtorTarget and UpdateTarget from the enclosing class, just as it already reuses hook_ctor and hook_Update, and inside the nested class the nearer member wins.

Take a handler h subscribed to OraclePanicDisplay.Update. At present add looks up "Update" with a single bool parameter and calls Add with that method and h, and a later unsubscribe performs its own written-out lookup of "Update" with bool before calling Remove. Afterwards both read UpdateTarget, which performs that same lookup each time, so the same method and the same h arrive. For PanicIcon.DrawSprites the four-type array is resolved on each side in the same way, but it is written only once. If a lookup finds nothing, the null result still goes straight on to Add or Remove, as it does today.

One comment needs mending. The DrawSprites summary says "This array" while sitting above the event, and the array will now live in DrawSpritesTarget, so the text should point there. The remark in the outer Update about passing the same handler instance to Remove remains true and stays where it is.

A test worth having would subscribe a counting handler to each event, trigger the target, unsubscribe the same instance and trigger it again, checking that the count does not move the second time. The risk to guard against is mixing up the outer and nested targets, so the two Update events and the two constructors deserve separate cases. Such a test probably needs the game's assemblies loaded, which still has to be checked.

@@ -19,11 +19,15 @@
             add {
                 // The generic argument must match the handler type, hook_ctor, whose parameters
                 // are orig, self and the Oracle.
-                HookEndpointManager.Add<hook_ctor>(typeof(global::MoreSlugcats.OraclePanicDisplay).GetConstructor(BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance, null, new Type[] { typeof(global::Oracle) }, null), value);
+                HookEndpointManager.Add<hook_ctor>(CtorTarget, value);
             }
             remove {
-                HookEndpointManager.Remove<hook_ctor>(typeof(global::MoreSlugcats.OraclePanicDisplay).GetConstructor(BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance, null, new Type[] { typeof(global::Oracle) }, null), value);
+                HookEndpointManager.Remove<hook_ctor>(CtorTarget, value);
             }
+        }
+
+        private static ConstructorInfo CtorTarget {
+            get { return typeof(global::MoreSlugcats.OraclePanicDisplay).GetConstructor(BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance, null, new Type[] { typeof(global::Oracle) }, null); }
         }
 
         /// <summary>
@@ -32,13 +36,17 @@
         /// </summary>
         public static event hook_Update Update {
             add {
-                HookEndpointManager.Add<hook_Update>(typeof(global::MoreSlugcats.OraclePanicDisplay).GetMethod("Update", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance, null, new Type[] { typeof(bool) }, null), value);
+                HookEndpointManager.Add<hook_Update>(UpdateTarget, value);
             }
             remove {
                 // Remove must be given the handler instance that was added, because a fresh lambda
                 // with the same body does not equal it.
-                HookEndpointManager.Remove<hook_Update>(typeof(global::MoreSlugcats.OraclePanicDisplay).GetMethod("Update", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance, null, new Type[] { typeof(bool) }, null), value);
+                HookEndpointManager.Remove<hook_Update>(UpdateTarget, value);
             }
+        }
+
+        private static MethodInfo UpdateTarget {
+            get { return typeof(global::MoreSlugcats.OraclePanicDisplay).GetMethod("Update", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance, null, new Type[] { typeof(bool) }, null); }
         }
 
         /// <summary>
@@ -69,11 +77,15 @@
             /// </summary>
             public static event hook_ctor ctor {
                 add {
-                    HookEndpointManager.Add<hook_ctor>(typeof(global::MoreSlugcats.OraclePanicDisplay.PanicIcon).GetConstructor(BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance, null, new Type[] { typeof(UnityEngine.Vector2) }, null), value);
+                    HookEndpointManager.Add<hook_ctor>(CtorTarget, value);
                 }
                 remove {
-                    HookEndpointManager.Remove<hook_ctor>(typeof(global::MoreSlugcats.OraclePanicDisplay.PanicIcon).GetConstructor(BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance, null, new Type[] { typeof(UnityEngine.Vector2) }, null), value);
+                    HookEndpointManager.Remove<hook_ctor>(CtorTarget, value);
                 }
+            }
+
+            private static ConstructorInfo CtorTarget {
+                get { return typeof(global::MoreSlugcats.OraclePanicDisplay.PanicIcon).GetConstructor(BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance, null, new Type[] { typeof(UnityEngine.Vector2) }, null); }
             }
 
             /// <summary>
@@ -82,11 +94,15 @@
             /// </summary>
             public static event hook_Update Update {
                 add {
-                    HookEndpointManager.Add<hook_Update>(typeof(global::MoreSlugcats.OraclePanicDisplay.PanicIcon).GetMethod("Update", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance, null, new Type[] { typeof(bool) }, null), value);
+                    HookEndpointManager.Add<hook_Update>(UpdateTarget, value);
                 }
                 remove {
-                    HookEndpointManager.Remove<hook_Update>(typeof(global::MoreSlugcats.OraclePanicDisplay.PanicIcon).GetMethod("Update", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance, null, new Type[] { typeof(bool) }, null), value);
+                    HookEndpointManager.Remove<hook_Update>(UpdateTarget, value);
                 }
+            }
+
+            private static MethodInfo UpdateTarget {
+                get { return typeof(global::MoreSlugcats.OraclePanicDisplay.PanicIcon).GetMethod("Update", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance, null, new Type[] { typeof(bool) }, null); }
             }
 
             /// <summary>
@@ -95,25 +111,33 @@
             /// </summary>
             public static event hook_InitiateSprites InitiateSprites {
                 add {
-                    HookEndpointManager.Add<hook_InitiateSprites>(typeof(global::MoreSlugcats.OraclePanicDisplay.PanicIcon).GetMethod("InitiateSprites", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance, null, new Type[] { typeof(global::RoomCamera.SpriteLeaser), typeof(global::RoomCamera) }, null), value);
+                    HookEndpointManager.Add<hook_InitiateSprites>(InitiateSpritesTarget, value);
                 }
                 remove {
-                    HookEndpointManager.Remove<hook_InitiateSprites>(typeof(global::MoreSlugcats.OraclePanicDisplay.PanicIcon).GetMethod("InitiateSprites", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance, null, new Type[] { typeof(global::RoomCamera.SpriteLeaser), typeof(global::RoomCamera) }, null), value);
+                    HookEndpointManager.Remove<hook_InitiateSprites>(InitiateSpritesTarget, value);
                 }
+            }
+
+            private static MethodInfo InitiateSpritesTarget {
+                get { return typeof(global::MoreSlugcats.OraclePanicDisplay.PanicIcon).GetMethod("InitiateSprites", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance, null, new Type[] { typeof(global::RoomCamera.SpriteLeaser), typeof(global::RoomCamera) }, null); }
             }
 
             /// <summary>
             /// DrawSprites is matched by SpriteLeaser, RoomCamera, float and Vector2 in that order.
-            /// This array must stay in step with the orig_DrawSprites and hook_DrawSprites
-            /// signatures below.
+            /// The array in DrawSpritesTarget must stay in step with the orig_DrawSprites and
+            /// hook_DrawSprites signatures below.
             /// </summary>
             public static event hook_DrawSprites DrawSprites {
                 add {
-                    HookEndpointManager.Add<hook_DrawSprites>(typeof(global::MoreSlugcats.OraclePanicDisplay.PanicIcon).GetMethod("DrawSprites", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance, null, new Type[] { typeof(global::RoomCamera.SpriteLeaser), typeof(global::RoomCamera), typeof(float), typeof(UnityEngine.Vector2) }, null), value);
+                    HookEndpointManager.Add<hook_DrawSprites>(DrawSpritesTarget, value);
                 }
                 remove {
-                    HookEndpointManager.Remove<hook_DrawSprites>(typeof(global::MoreSlugcats.OraclePanicDisplay.PanicIcon).GetMethod("DrawSprites", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance, null, new Type[] { typeof(global::RoomCamera.SpriteLeaser), typeof(global::RoomCamera), typeof(float), typeof(UnityEngine.Vector2) }, null), value);
+                    HookEndpointManager.Remove<hook_DrawSprites>(DrawSpritesTarget, value);
                 }
+            }
+
+            private static MethodInfo DrawSpritesTarget {
+                get { return typeof(global::MoreSlugcats.OraclePanicDisplay.PanicIcon).GetMethod("DrawSprites", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance, null, new Type[] { typeof(global::RoomCamera.SpriteLeaser), typeof(global::RoomCamera), typeof(float), typeof(UnityEngine.Vector2) }, null); }
             }
 
             /// <summary>
